Several tests in the Level5 puzzle suite check less than their own comments promise, so real regressions can pass unnoticed. The TV test never reads the channel number at 1, 50, the return to 99 or 41. The lost clicker test never confirms the spawner is gone. The combination test reads only the third wheel. The container test never asks whether the container with the stray letter counts as done. The falls test checks only the state after all twelve falls. The dimension test ignores D0 after an airborne jump. Each test should check what it describes.

These tests lean on comments to say what each step proves, and in several places the assertions under those comments are weaker than the prose. A test that claims "58 turns down from 99 land on 41" but never reads the text "41" passes as long as the right image happens to be active. I want each of these tests to fail when the behaviour its comment describes breaks. That is the only way these tests catch regressions in the puzzle scripts.

In the TV test, the first check after the opening frame is only that Img(1) is active. The comment says channel 1's image is shown, but if Channels also left channel 0's image or channel 41's image on, nothing would notice. After the 49 turns up, the comment says the channel is 50, yet only images are checked. The line for "down, down, up gives 98" folds the text check into one boolean, and "the next up returns to 99" has no assertion at all. The final step checks images for 41 but never reads "41". I will read tv.txt.text at 1, 50, 98, 99 and 41. At channel 1 I will also require the other three images to be inactive, and at 50 and 41 that channel 1's image is off again. Take a bug where an up turn from 98 is swallowed: the text stays at 98 after the single up from 98. Today the test goes on without a word. With the new check it fails at Assert.Equal("99", ...) instead of somewhere later and less clear.

I split the "98" check into Assert.Equal plus a separate image check on purpose. A failing Assert.True over a conjunction reports only "false". Assert.Equal on the text reports the value that was actually shown. That difference matters when a test counts a long run of turns.

The lost clicker test is the clearest case of a silent frame budget. Run stops either when done returns true or when 2000 frames pass, and it says nothing about which one happened. Here done is !s, so a spawner that reached -10 clicks and wrote "You lose!" but was never destroyed still passes every following assertion. The fields of a live component read the same as those of a destroyed one. I add Assert.False(s) straight after Run, so the budget running out is a failure. I also want to pin "spawns the missile" more firmly. GameObject.Find only proves at least one clone exists, so I count Transforms named "Missle(Clone)" the same way the falls test counts Flesh clones, and require exactly one. Two missiles from a lose path that runs twice would then be caught. The comment about the missile, the input controller and the frozen axes currently sits after the checks it explains, so I move it above them.

I considered changing Run itself to return whether done was reached and asserting on that everywhere. I decided against it. The other two callers already assert the end state right after Run: door.Enter in the fifty-clicks test and Assert.False(d) in the dance test. Changing the helper would also change how often the click and trigger side effects fire on the last frame. A direct assertion in the one test that lacks it is smaller and changes no timing.

In the combination test, wheel k is clicked k+1 times, but only the third wheel's text is compared with "3". A wheel that counted two clicks as one would leave the second wheel at "1". The door check catches that only indirectly, through a missing door opening, and the message points at the door rather than at the wheel. I replace the single comparison with a loop that requires wheel k to read k+1, so "1", "2" and "3". The first wheel keeps its text after it drops and gains a Rigidbody2D, so reading it is safe.

The container test says c1 holds exactly its letters and asserts c1.done. The interesting container is c2, which holds the needed C plus a stray X. Today only the door tells us whether c2 accepted that mix. If ContainersCheck stopped reading done and rechecked letters itself, a broken Container.done on c2 would go unnoticed. I assert that c2.done is false while X is inside. After the exit message I assert that it is true. This ties the door opening to c2's own state.

The falls test sets the player to y -8 twelve times and checks only the final state: y 2, the brick at -5 and twelve Flesh clones. An implementation that missed one fall and spawned two clones on another would still end at twelve. So would one that left the player below the level for an extra frame and caught up later. The comment states a per-fall promise: each fall returns the player to y 2 and leaves one Flesh clone. I move that comment above the loop and assert inside it. After each frame, the player's y must be 2 and the Flesh clone count must equal k + 1. For k = 0 that means y 2 and one clone; for k = 11 it means y 2 and twelve clones. Under the present lines a double spawn at k = 3 paired with a missed spawn at k = 4 yields the same final count of 12 and passes. With the new loop it fails at k = 3 with 5 clones where 4 are expected. I also keep the brick's previous y and require it never to rise between falls, which matches "lower the brick" in the test name. The end checks for y 2, brick -5 and twelve clones stay as they are.

For the brick I deliberately assert only that it never rises, not a fixed step. The test already pins -5 after twelve falls. The step per fall depends on the brick's starting height and on how DeathCount spreads the descent, which this test does not set up. A monotonic check catches a brick bouncing back up without guessing a rate.

In the dimension test, the airborne Space press is checked only by d1.activeSelf. If Dimension toggled D0 back on while leaving D1 on, so both worlds were visible, the test would pass. I require d0 to stay inactive as well. That matches the grounded check a few lines earlier, which already tests both objects.

Nothing here changes the builders, the helpers or any frame counts, so the timing of every test stays as it was. Every new assertion reads state that the test already produces: text fields, the done flags, object counts found the way the file already finds them, and activeSelf. Comments that I move or extend now describe the assertions directly below them, and none of the checks that exist today is dropped or loosened.

@@ -51,15 +51,17 @@
         var music = Obj("MusicManager", typeof(AudioSource)).GetComponent<AudioSource>();
         music.mute = true;
         // Channels 0, 1, 41 and 99 each get an image, all inactive at first; after the first frame
-        // channel 1's image is shown.
+        // the channel reads 1 and channel 1's image is shown alone.
         var tv = Add<Channels>("TV", c => { c.txt = Txt(); c.List = new[] { 0, 1, 41, 99 }.Select(n => new Channels.ChannelsList { ChannelImg = Obj("C" + n), ChannelNumber = n }).ToArray(); foreach (var l in c.List) l.ChannelImg.SetActive(false); }, typeof(AudioSource));
         GameObject Img(int k) => tv.List[k].ChannelImg;
         Host.Frame();
-        Assert.True(Img(1).activeSelf);
-        // 49 turns up take the channel from 1 to 50, where channel 0's image is shown and channel
-        // 41's is not.
+        Assert.Equal("1", tv.txt.text);
+        Assert.True(Img(1).activeSelf && !Img(0).activeSelf && !Img(2).activeSelf && !Img(3).activeSelf);
+        // 49 turns up take the channel from 1 to 50, where channel 0's image is shown and the
+        // images of channels 1 and 41 are not.
         for (int k = 0; k < 49; k++) tv.ChannelTurn(true);
-        Assert.True(Img(0).activeSelf && !Img(2).activeSelf);
+        Assert.Equal("50", tv.txt.text);
+        Assert.True(Img(0).activeSelf && !Img(1).activeSelf && !Img(2).activeSelf);
         // 60 more turns up would pass 110, but the text reads 99, so the channel stops at 99;
         // reaching it unlocks the achievement.
         for (int k = 0; k < 60; k++) tv.ChannelTurn(true);
@@ -67,10 +69,14 @@
         Assert.Equal("99", tv.txt.text);
         // Down, down, up gives 98, and the next up returns to 99.
         tv.ChannelTurn(false); tv.ChannelTurn(false); tv.ChannelTurn(true);
-        Assert.True(Img(0).activeSelf && tv.txt.text == "98"); tv.ChannelTurn(true);
+        Assert.Equal("98", tv.txt.text);
+        Assert.True(Img(0).activeSelf);
+        tv.ChannelTurn(true);
+        Assert.Equal("99", tv.txt.text);
         // 58 turns down from 99 land on 41, showing its image alone.
         for (int k = 0; k < 58; k++) tv.ChannelTurn(false);
-        Assert.True(Img(2).activeSelf && !Img(0).activeSelf && !Img(3).activeSelf);
+        Assert.Equal("41", tv.txt.text);
+        Assert.True(Img(2).activeSelf && !Img(0).activeSelf && !Img(1).activeSelf && !Img(3).activeSelf);
         tv.DontPress();
         // About 2 s after DontPress, the music is unmuted and Level6 becomes the active scene.
         Host.Seconds(2.1f);
@@ -111,13 +117,16 @@
         var s = Clicker();
         // No circle is clicked, so the spawner loses once ten circles are missed, leaving clicks
         // at -10.
+        // The spawner must really be destroyed, not merely out of frame budget.
         Run(2000, () => !s);
+        Assert.False(s);
         Assert.Equal(-10, s.clicks);
         Assert.Equal("You lose!", s.txt.text);
+        // Losing spawns exactly one missile at y 10, removes the player's input controller, and
+        // freezes its x position and rotation.
+        Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "Missle(Clone)"));
         Assert.Equal(10f, GameObject.Find("Missle(Clone)").transform.position.y);
         Assert.Null(pl.GetComponent<Platformer2DUserControl>());
-        // Losing spawns the missile at y 10, removes the player's input controller, and freezes
-        // its x position and rotation.
         Assert.Equal(RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation, pl.GetComponent<Rigidbody2D>().constraints);
         Assert.False(door.Enter);
     }
@@ -156,7 +165,7 @@
         Host.Frame();
         // Wheel k is clicked k+1 times, so the wheels receive one, two and three clicks.
         for (int k = 0; k < 3; k++) for (int j = 0; j <= k; j++) cc.combos[k].SendMessage("OnMouseDown");
-        Assert.Equal("3", Num(cc.combos[2]));
+        for (int k = 0; k < 3; k++) Assert.Equal(k + 1 + "", Num(cc.combos[k]));
         // The first wheel gets a Rigidbody2D at once, while the door waits for WaitTime (1 s).
         Assert.NotNull(cc.combos[0].GetComponent<Rigidbody2D>());
         Assert.False(door.Enter);
@@ -257,9 +266,11 @@
         // letters A and B.
         Enter(c2.gameObject, x); Enter(c2.gameObject, c);
         Assert.True(c1.done);
-        Assert.False(door.Enter);
-        // Removing X from c2 is what opens the door.
+        Assert.False(c2.done);
+        Assert.False(door.Enter);
+        // Removing X from c2 completes it, and that is what opens the door.
         Out(c2, x);
+        Assert.True(c2.done);
         Assert.True(door.Enter);
     }
 
@@ -399,12 +410,21 @@
         var brick = Obj("Brick", typeof(AudioSource));
         Add<DeathCount>("DC", x => { x.brick = brick.transform; x.flesh = Host.Prefab("Flesh"); x.Chains = new AudioClip[5]; });
         Host.Frame();
-        // Twelve times, the player is dropped to y -8 for one frame.
-        for (int k = 0; k < 12; k++) { pl.transform.position = new Vector3(0, -8); Host.Frame(); }
+        // Twelve times, the player is dropped to y -8 for one frame. Each fall returns the player
+        // to the start height y 2, leaves one more Flesh clone and never raises the brick.
+        var prev = brick.transform.position.y;
+        for (int k = 0; k < 12; k++)
+        {
+            pl.transform.position = new Vector3(0, -8); Host.Frame();
+            Assert.Equal(2f, pl.transform.position.y);
+            Assert.Equal(k + 1, UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "Flesh(Clone)"));
+            Assert.True(brick.transform.position.y <= prev);
+            prev = brick.transform.position.y;
+        }
+        // After all twelve falls the player is at y 2, the brick ends at y -5 and there are twelve
+        // Flesh clones.
         Assert.Equal(2f, pl.transform.position.y);
         Assert.Equal(-5f, brick.transform.position.y);
-        // Each fall returns the player to the start height y 2 and leaves one Flesh clone; the
-        // brick ends at y -5.
         Assert.Equal(12, UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "Flesh(Clone)"));
     }
 
@@ -462,7 +482,7 @@
         Assert.True(!d0.activeSelf && d1.activeSelf);
         ch.m_Grounded = false;
         Host.Frame(2); Host.Tap(KeyCode.Space); Host.Frame();
-        // Space while not grounded leaves D1 active.
-        Assert.True(d1.activeSelf);
+        // Space while not grounded leaves D1 active and D0 inactive.
+        Assert.True(d1.activeSelf && !d0.activeSelf);
     }
 }
